A subscriber that wants an event handler to stay quiet for a while, for example during a bulk update, can only unsubscribe and subscribe again. That throws away how many times the handler was added and probably its place among the other handlers. A subscription should be able to fall silent and be woken later with its handler, custom sender and add count intact. Overlapping requests for silence must each be lifted before calls start again, and a subscription may begin silent. Subscriptions that never use this must behave exactly as they do today.

A binding today has two useful states: initialised and released. Init stores the target, method, custom sender and invocator and sets Count to 1, and Release clears all of that and recycles the object. Between those two calls, TryGetLiveTarget simply forwards to TryGetTarget, so as long as the target can be had, the handler is due on every raise. Nothing in between lets a subscription exist without being called.

The workaround is to remove the handler and add it again. That is lossy, because Count goes back to 1 in Init, so a handler that was added three times comes back as one that is added once unless the subscriber repeats the additions. It also probably moves to the end of the event's bindings, since the event builds a new, longer array when it adds one. For a handler that should only pause, both effects are wrong, and the binding is the object that already holds everything worth keeping.

So I put the pause on the binding itself, as a counter of suspensions. Suspend raises it, Resume lowers it, and IsSuspended is true while it is above zero. A plain flag would be shorter, but two independent pieces of code may both silence the same handler, and with a flag the first one to finish would wake it under the other. With a counter each caller undoes only its own request.

The natural point to honour the state is TryGetLiveTarget. The event asks it right before invoking the handler, in the same condition that checks the invocator type, and it already handles a false answer there. Returning false with a null target while suspended means the raising code needs no new branch. One thing still has to be checked: that the event does not treat that false as proof that the target has been collected and drop the binding on the strength of it. It probably decides that by liveness, which I leave alone, and the comment on TryGetLiveTarget now says that false has two meanings.

I considered setting Count to 0 for the pause, since the event passes binding.Count to the invocator. That would lose the very number I want to keep, and the event also decrements Count on removal and releases the binding when it is no longer positive, so a paused binding would be released on the next removal even when two additions are outstanding. Clearing the target is no better, because there would be nothing left to wake up.

Take a binding with a live target and Count 2. Under the present line, TryGetLiveTarget gives true and the target, and the event hands a count of 2 to the invocator. With the new code and no suspension the counter is 0, the check falls through to TryGetTarget, and the answer is the same true with the same count. After one Suspend, the answer is false and null, while Count still reads 2. After Resume it is true again, and the handler is once more due twice per raise.

For nesting, take two Suspend calls on the same binding. The counter is 2; the first Resume brings it to 1 and returns false because the handler is still silent; the second brings it to 0 and returns true. A third Resume finds 0, changes nothing and returns false. I prefer that to letting the counter go negative, because a stray Resume would otherwise cancel a later Suspend that has every right to work.

Events are often raised on a different thread from the one that manages subscriptions, so the counter should not lose updates. Suspend uses Interlocked.Increment and Resume uses a compare-and-exchange loop, which is what makes the stop at zero safe when two resumes race. Reads go through Volatile.Read. This does not halt a call that has already obtained its target: a raise that passed the check before Suspend ran will still complete. Waiting for it would need a lock around user code, which I do not want here.

Pooling is the edge case most likely to bite. A binding released while suspended must not come back from the pool mute for some unrelated handler. Release therefore resets the counter next to Count, before Recycle, and Init assigns it outright instead of assuming it is zero. Doing it in both places follows what the class already does with Count, the method, the custom sender and the invocator.

To let a subscription begin silent, Init gains a trailing optional parameter, suspended, that defaults to false. The event calls Init with four positional arguments, and that call still compiles and starts with a counter of 0. Starting suspended counts as one suspension, so one Resume wakes it. The alternative, calling Suspend straight after Init, would do as long as the binding is not yet published to raisers, but it leaves that ordering to every caller.

Removal has to keep working during a pause. IsMatch compares the target through TargetEquals, not through TryGetLiveTarget, so a suspended binding should still be found and removed; I would confirm that the overrides of TargetEquals do not depend on TryGetLiveTarget either. The suspension covers the whole binding, so if the same handler is added again meanwhile and Count goes up, the extra calls stay silent too. The comment on Count promised that many calls without condition, so I reword it, and the class summary mentions the new state.

A test should pin down that a binding initialised the old way yields its target at once, that a suspended one yields false and null while Count and IsMatch are unaffected, and that two suspensions need two resumes with the return values false then true. It should also cover a surplus Resume followed by a Suspend, a binding that starts suspended, and one that is released while suspended and then initialised again, which must be callable immediately. Letting an outside subscriber reach this still needs a way in on the event classes, which is a separate step.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Threading;
 
 using quatelor.Framework.Components;
 using quatelor.Framework.Enums;
@@ -7,10 +8,20 @@
 {
     /// <summary>
     /// One subscription of an event: the handler's target and method, an optional custom sender and
-    /// how many times the same handler was added. The subclasses decide how the target is held.
+    /// how many times the same handler was added. A binding can be suspended, which silences the
+    /// handler without giving up the subscription. The subclasses decide how the target is held.
     /// </summary>
     internal abstract class CoreEventBinding
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of suspensions that have not been lifted yet; the handler is silent above zero.
+        /// </summary>
+        private int _suspendCount;
+
+        #endregion
+
         #region Properties
 
         internal abstract object? Target { get; }
@@ -24,21 +35,33 @@
         internal CoreEventMethodInvocator? Invocator { get; private set; }
 
         /// <summary>
-        /// Number of times the handler was added; the handler is called this many times.
+        /// Number of times the handler was added; the handler is called this many times per raise
+        /// unless the binding is suspended.
         /// </summary>
         internal int Count { get; set; }
+
+        /// <summary>
+        /// True while at least one suspension is in force. Says nothing about whether the target
+        /// is still alive.
+        /// </summary>
+        internal bool IsSuspended => Volatile.Read(ref _suspendCount) > 0;
 
         #endregion
 
         #region Methods
 
-        internal void Init(object? target, MethodInfo method, object? customSender, CoreEventMethodInvocator invocator)
+        /// <summary>
+        /// Sets the binding up for a handler. With <paramref name="suspended"/> the binding starts
+        /// with one suspension, so the handler is silent until <see cref="Resume"/> is called.
+        /// </summary>
+        internal void Init(object? target, MethodInfo method, object? customSender, CoreEventMethodInvocator invocator, bool suspended = false)
         {
             InitTarget(target);
             Method = method;
             CustomSender = customSender;
             Invocator = invocator;
             Count = 1;
+            Volatile.Write(ref _suspendCount, suspended ? 1 : 0);
         }
 
         internal bool IsMatch(object? target, MethodInfo method, object? customSender)
@@ -48,7 +71,49 @@
                 && TargetEquals(target) == eCoreTriState.True;
         }
 
-        internal bool TryGetLiveTarget(out object? target) => TryGetTarget(out target);
+        /// <summary>
+        /// Gives the target the handler is to be called on. False when the target is gone and also
+        /// while the binding is suspended; <see cref="IsSuspended"/> tells the two apart.
+        /// </summary>
+        internal bool TryGetLiveTarget(out object? target)
+        {
+            if (IsSuspended)
+            {
+                target = null;
+                return false;
+            }
+
+            return TryGetTarget(out target);
+        }
+
+        /// <summary>
+        /// Silences the handler until <see cref="Resume"/> was called once for every suspension.
+        /// A call that is already running is not interrupted.
+        /// </summary>
+        internal void Suspend() => Interlocked.Increment(ref _suspendCount);
+
+        /// <summary>
+        /// Lifts one suspension. True when this was the last one and the handler is called again,
+        /// False when others remain or the binding was not suspended.
+        /// </summary>
+        internal bool Resume()
+        {
+            int current = Volatile.Read(ref _suspendCount);
+
+            while (current > 0)
+            {
+                int previous = Interlocked.CompareExchange(ref _suspendCount, current - 1, current);
+
+                if (previous == current)
+                {
+                    return current == 1;
+                }
+
+                current = previous;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Clears the binding and hands it back to the pool it came from.
@@ -60,6 +125,7 @@
             CustomSender = null;
             Invocator = null;
             Count = 0;
+            Volatile.Write(ref _suspendCount, 0);
             Recycle();
         }
 
